Game code can stop all dropping or none of it, but it cannot let the pieces already on the board settle while keeping new ones out. A tutorial step or end-of-level sequence needs exactly that. Make it possible to hold back new pieces at the entry cells and let them in again later. A freshly prepared board must always start with entry allowed, and default behaviour must not change.

Update runs one frame of the fall in a fixed order: falling pieces move, still pieces above a blank cell set off, and then the loop over s_entryGrids supplies blank entry cells. According to its own comment the whole method only works while dropping is not locked, so that lock is all or nothing. Whenever it lets the fall proceed, refilling proceeds with it. A sequence that wants the board to come to rest with holes at the top has nothing to ask for.

The need is a second, narrower switch that affects only the last step. I make it a public static property, entryLock, off by default, and test it immediately before the entry loop. Returning there is safe because feeding is the final thing Update does, and everything about falling has already happened by that point in the tick. Putting the test at the top of the method would just duplicate the existing lock. Having callers empty the entryGrids list instead would be tempting, since it is exposed, but then they would have to rebuild it to resume, and the list would stop telling the truth about where pieces come in.

Take a column of three cells whose top cell is an entry and whose bottom piece has just been removed, with no portal involved. The two remaining pieces move down a cell each and the top one becomes blank. Under the present lines the loop reaches that blank cell and asks the generator for a piece. With entryLock set, the two pieces still come down, but the loop is never entered and the top cell stays blank. Once the lock is released, the next tick that gets as far as the loop treats the cell like any other blank entry. With the lock never touched, the loop runs exactly as it does now.

The state is static, so it would outlive the board it was set for. If a sequence is cut short and another level is built, a leftover lock would leave the new board without any supply. initDropGroup already clears the entry list, and both CreateManager and GridManager call it, so I release the lock in the same spot. The consequence is that anyone who wants a board to begin without supply has to set the lock after that call, and the comments say so. Whether GridManager also calls it in the middle of a level still has to be checked, because that would release a lock early.

A test should pin down four things: with the lock set, an existing piece still falls while a blank entry cell remains blank; releasing it lets a piece in on a following tick; initDropGroup turns it off; and without it entry cells fill as before. It is also worth checking that no piece is requested from the generator during the hold, since a level's prepared order of pieces should probably not advance while nothing comes in.

@@ -9,6 +9,19 @@
     public static class PieceDropManager
     {
         private static readonly List<Grid> s_entryGrids = new List<Grid>();
+        private static bool s_entryLock = false;
+
+        /// <summary>
+        /// True while no new piece may come in at the entry cells. Unlike the dropLock of
+        /// GridManager it leaves the pieces on the board alone: they go on falling and settle,
+        /// and blank entry cells stay blank until it is released. initDropGroup releases it, so
+        /// to hold a new board back, set it after that call.
+        /// </summary>
+        public static bool entryLock
+        {
+            get { return s_entryLock; }
+            set { s_entryLock = value; }
+        }
 
         /// <summary>
         /// The cells new pieces come in at, found by initDropGroup.
@@ -20,10 +33,12 @@
 
         /// <summary>
         /// Finds the entry cells once every port is marked: the port cells, or, on a board without
-        /// ports, the top valid cell of each column.
+        /// ports, the top valid cell of each column. Also releases entryLock, so that a lock left
+        /// over from the last board does not starve the new one.
         /// </summary>
         public static void initDropGroup()
         {
+            s_entryLock = false;
             s_entryGrids.Clear();
             GridManager manager = GridManager.Instance();
             Level level = manager.getLevelConfig();
@@ -142,7 +157,8 @@
         /// One frame of the fall, run by LogicMain each tick while dropping is not locked: falling
         /// pieces move and land or fall on, still pieces above a blank cell set off, and each
         /// blank entry cell gets a new piece from the level's generator, which falls in from one
-        /// cell above.
+        /// cell above. While entryLock is set, the pieces on the board still fall but no new
+        /// piece comes in.
         /// </summary>
         public static void Update(float deltaTime)
         {
@@ -193,6 +209,11 @@
                         grid.checkDrop();
                     }
                 }
+            }
+
+            if (s_entryLock)
+            {
+                return;
             }
 
             for (int i = 0; i < s_entryGrids.Count; i++)
